Enum and array variables on a PlayMaker FSM are not put back when the resetter runs. Floats, strings, objects and the other handled types return to what they held in Awake, but an enum keeps its last state and an array keeps whatever elements and length the FSM left it with, so a re-enabled object starts half reset. Both kinds should return to their Awake values on every reset, whether it comes from disabling the object or from calling Exec, however often that happens. An array must regain its elements, order and length. The other variable types must behave as they do today.

The resetter pairs each FSM variable with the value it held in Awake and writes that value back later. Both halves work through a chain of casts: the constructor stores a value for the first type that matches, and Reset writes it back through the matching cast. FsmObject is the last type tested on both sides. FsmEnum and FsmArray are tested on neither side, so variables of those two types fall through the whole chain.

The consequence is quiet. For an enum or array variable the constructor stores nothing, and Reset then finds no cast that matches, so it writes nothing. No exception is raised and no message appears. The object simply comes back with most of its variables at their starting values and these two kinds at whatever the last run left, which is a confusing mix for an FSM that expects a clean start.

The enum case is straightforward. Suppose an enum variable holds Idle in Awake and the FSM has moved it to Chasing when the object is disabled. Under the present code the cast chain ends at FsmObject without a match, so the variable still reads Chasing afterwards. With a branch for FsmEnum on both sides, the constructor keeps Idle as a boxed value and Reset assigns it again, so the variable reads Idle.

Arrays need more care, because the value is a mutable container. If I kept only the reference that Values returns, an FSM that writes into a slot would probably be changing the very array I hold as the default. Restoring would then assign the changed array to itself and achieve nothing. The captured value therefore has to be a separate array, taken at the moment of capture.

The same hazard exists in the other direction. If Reset handed the captured array itself to the variable, the first reset would look right, but from then on the FSM and the resetter would share one container. The next slot write would alter the default, and the second reset would restore the wrong contents. Since this component is meant to run on every disable, that failure would show up in normal use, so Reset also has to write a fresh copy each time.

A concrete run shows both points. An int array holds 1, 2, 3 in Awake, and the FSM changes it to 9, 2, 3, 4. Today Exec leaves 9, 2, 3, 4 in place. With copies on both sides, Exec gives back 1, 2, 3, including the original length of three. If the FSM then writes 9 into the first slot and Exec runs again, the result is once more 1, 2, 3, because the stored default was never handed out.

I copy the slots only and do not attempt a deep copy. For numbers, vectors and other struct values a slot holds a boxed value, and storing a new value there replaces the box, so a slot copy is enough. For GameObjects and other UnityEngine.Object elements it keeps the reference, which matches what the class already documents for single object variables: the reference is reassigned, and changes made to the object itself are not undone.

One alternative is to restore arrays in place, resizing the variable and then setting each element in turn. That needs more calls into PlayMaker and leaves the array half restored if one of them fails. Assigning Values in one step replaces elements, order and length together. Another option is a single untyped path for all variables, but that would touch types that already work and would abandon the explicit per-type tests that both methods follow. Two more branches in the existing pattern are the smaller and safer step.

The copying sits in one small private helper inside cInfo, used by both the constructor and Reset, so the two sides cannot drift apart in how they treat an array. The helper passes null through. I expect Values to return an array for any initialised variable, but if it does return null, capture should not throw in Awake and stop the remaining variables from being recorded; the same null is simply written back.

The position of the new tests in the chain is not critical. I put them ahead of the FsmObject test, which stays last. As far as I know, FsmEnum and FsmArray are separate variable types and not kinds of FsmObject, so neither should match that cast as well. The FsmObject branch itself keeps its condition and its assignment, so plain object variables are captured and restored exactly as before.

There is one visible change in behaviour: an FSM that has come to rely on an enum or array surviving a disable will lose that. I consider this the correct outcome, since the other handled types are already reset, and clearing m_ResetOnDisable remains the way to opt out of the automatic run. It also remains to be checked that the PlayMaker version in the project provides FsmEnum and FsmArray; versions from 1.8 on should. The comments on the file, on DefaultValue and on Exec should explain the array copies, because the reason for copying twice is easy to miss and easy to tidy away.

A test should pin down four things. An enum changed after Awake returns to its captured value. An array with a changed element and a changed length returns to its captured contents in the captured order. The same array, modified again after the first reset, is restored correctly by a second one, which is the case that catches a shared container. Finally, an ordinary FsmObject variable still regains its captured reference. An empty array is worth including too: it should be empty again after the FSM has filled it.

@@ -4,7 +4,8 @@
  * m_ResetOnDisable is cleared. cInfo pairs each variable with its captured value, and its
  * constructor and Reset test the variable against the same list of PlayMaker variable types.
  * Because capture happens in Awake, the restored values are whatever the variables held at that
- * moment.
+ * moment. Array variables are copied both on capture and on every restore, so elements the FSM
+ * changes, adds or removes afterwards never reach the captured values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
         /// A boxed copy for struct types such as Vector3 or Color. For GameObject, Material,
         /// Texture and other UnityEngine.Object values only the reference is kept, so restoring
         /// reassigns that reference and does not undo changes made to the object itself.
+        /// For an array variable this is a private copy of its elements. It is never handed to the
+        /// FSM, because the FSM could then change the captured elements.
         /// </summary>
         public object DefaultValue { get; private set; }
 
@@ -133,6 +136,24 @@
                 }
             }
             {
+                var type = var as FsmEnum;
+                if (type != null)
+                {
+                    this.DefaultValue = type.Value;
+                    return;
+                }
+            }
+            {
+                var type = var as FsmArray;
+                if (type != null)
+                {
+                    // Keeping only the reference would let later writes to the array's elements
+                    // change the captured value as well.
+                    this.DefaultValue = CopyElements(type.Values);
+                    return;
+                }
+            }
+            {
                 var type = var as FsmObject;
                 if (type != null)
                 {
@@ -140,6 +161,19 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order. Elements that are
+        /// UnityEngine.Object values are copied as references, as for single object variables.
+        /// </summary>
+        static object[] CopyElements(object[] elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+            return (object[])elements.Clone();
         }
 
         /// <summary>
@@ -233,6 +267,22 @@
                 if (type != null)
                 {
                     type.Value = (Quaternion)this.DefaultValue;
+                }
+            }
+            {
+                var type = this.Variables as FsmEnum;
+                if (type != null)
+                {
+                    type.Value = (System.Enum)this.DefaultValue;
+                }
+            }
+            {
+                var type = this.Variables as FsmArray;
+                if (type != null)
+                {
+                    // The FSM gets its own copy each time, so the captured elements stay intact
+                    // for the next reset. Replacing the whole array also restores its length.
+                    type.Values = CopyElements((object[])this.DefaultValue);
                 }
             }
             {
@@ -296,7 +346,8 @@
 
     /// <summary>
     /// Public so the reset can be triggered without disabling the object. Before Awake the list is
-    /// empty and nothing happens.
+    /// empty and nothing happens. It can run any number of times; each run restores the values
+    /// captured in Awake, including the elements and length of array variables.
     /// </summary>
     public void Exec()
     {
